Intel HEX lines carry a checksum byte after the data, but a parsed record ignores it entirely. A line with a flipped digit in its address or data still comes back as a good record, and the flash data built from it is silently wrong. Records should read that trailing checksum, work out the expected value from the rest of the line, and report whether a checksum was there and whether it matches. The reader can then reject corrupted files before anything is flashed. Lines that parse today must still parse with the same fields, and Valid must keep its present meaning.

Today the constructor reads the byte count from characters 1–2, the address from 3–6, the type from 7–8, and then DataCount data bytes starting at character 9. The header comment says outright that characters after the data bytes are not read. In Intel HEX, the two characters right after the data are the record checksum. Because the parser never looks at them, a single-digit corruption to another hex digit in the address or data of a data record produces a record that is Valid and gets copied into a flash block.

I want the record to expose three things. The first is whether a checksum was found, as HasChecksum. The second is the checksum value itself, as Checksum. The third is whether it agrees with the other bytes, as ChecksumValid. I considered folding the check into Valid, so that a mismatch would make the record invalid. The reader treats an invalid record as a line to skip, though. Turning a corrupt data record into a silently skipped one would be worse than the present behaviour, and it would change what Valid means for every existing line. Keeping Valid as "starts with a colon" and adding separate properties leaves the caller to decide what a bad checksum means.

The checksum is the two's complement of the low byte of the sum of every byte before it. Those bytes are the count, the high and low address bytes, the type and each data byte. I add a running sum that starts from the header bytes and grows by each data byte inside the existing loop, right where the byte is already parsed. That avoids a second pass over Data. The address is built from four hex characters, so it is at most 0xFFFF, and shifting it right by 8 and masking with 0xFF gives the two address bytes. The expected value is (0x100 - (sum & 0xFF)) & 0xFF.

Reading the checksum must not introduce new exceptions. A line that ends right after its data would throw on an index past the end. Trailing characters that are not hex would make System.Convert.ToInt32 throw a FormatException. Today both cases construct fine, because nothing past the data is read. So I only read the checksum when the line has at least two more characters, and I parse them with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects whitespace and signs, so only two real hex digits count as a checksum. If either condition fails, HasChecksum stays false, ChecksumValid stays false and Checksum stays zero. That needs a System.Globalization import.

Take the line ":0300300002337A1E". At present it gives DataCount 3, Address 0x30, Type 0, and Data 02 33 7A, and the trailing "1E" is ignored. With the new lines the fields are identical. The sum is 3 + 0x00 + 0x30 + 0 + 0x02 + 0x33 + 0x7A = 0xE2, so the expected checksum is 0x100 - 0xE2 = 0x1E. Checksum is 0x1E, HasChecksum is true and ChecksumValid is true. If the data digit "33" were corrupted to "43", every field would still parse. The sum would become 0xF2 and the expected value 0x0E, so ChecksumValid would be false against the stored 0x1E.

The end-of-file record ":00000001FF" has no data. The sum is just the type byte 1, the expected value is 0xFF, and it matches. A line such as ":00000001" with nothing after the type still constructs, with HasChecksum false. A line not starting with ':' keeps every new field at its default, as it does for the old ones.

Because the new behaviour is additive, no caller changes. The reader still tests Valid and Type, reads Data[0] and Data[1] for types 4 and 2, and uses Address and DataCount for type 0. All of those return exactly what they return now. Rejecting files on a checksum mismatch is probably a follow-up in the reader rather than something this class should force. The header comment has to change, because its claim that nothing after the data is read becomes false.

Tests should pin down several cases. A known good data record and the end-of-file record should both have matching checksums. A record with one altered data digit, and one with an altered address digit, should both keep their parsed fields but report a mismatch. A line truncated right after its data, and a line with non-hex characters or a space in the checksum position, should both construct without throwing and report HasChecksum false. A non-colon line should leave all the new properties at their defaults.

@@ -1,10 +1,12 @@
 /*
  * Decodes one Intel HEX line into its byte count, 16-bit address, record type and data bytes by
  * reading fixed pairs of hex digits after the leading colon. A line that does not start with ':'
- * leaves Valid false, every field at zero and the data list empty. Characters after the data bytes
- * are not read.
+ * leaves Valid false, every field at zero and the data list empty. The two characters after the
+ * data bytes are read as the record checksum when they are present and hex; HasChecksum and
+ * ChecksumValid report the outcome, and Valid does not depend on it. Anything beyond is not read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System;
 namespace BaseServices.Services.ECUFlashing.ECUFlashServices.FlashFileReaders {
@@ -35,6 +37,7 @@
         _type = (byte)System.Convert.ToInt32(hex, 16);
         Data.Clear();
         byte value;
+        int sum = _dataCount + (int)((_address >> 8) & 0xFF) + (int)(_address & 0xFF) + _type;
         // Data begins at character 9 with two characters per byte, so byte i sits at 9 + 2i; a
         // count of 16 reads characters 9 through 40, and a shorter line throws.
         for (int i = 0; i < DataCount; i++) {
@@ -43,6 +46,19 @@
           hex += ThisLine[9 + (i * 2) + 1];
           value = (byte)System.Convert.ToInt32(hex, 16);
           Data.Add(value);
+          sum += value;
+        }
+        // The checksum follows the data and is the two's complement of the low byte of the sum of
+        // all preceding bytes. A missing or non-hex checksum leaves HasChecksum false without throwing.
+        int checksumIndex = 9 + (DataCount * 2);
+        if (ThisLine.Length >= checksumIndex + 2) {
+          byte parsed;
+          hex = ThisLine.Substring(checksumIndex, 2);
+          if (byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) {
+            _checksum = parsed;
+            _hasChecksum = true;
+            _checksumValid = _checksum == (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+          }
         }
       }
     }
@@ -52,6 +68,20 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
         return _valid;
+      }
+    }
+    private readonly bool _hasChecksum;
+    public bool HasChecksum {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _hasChecksum;
+      }
+    }
+    private readonly bool _checksumValid;
+    public bool ChecksumValid {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _checksumValid;
       }
     }
     private readonly byte _type;
@@ -82,5 +112,12 @@
         return _dataCount;
       }
     }
+    private readonly byte _checksum;
+    public byte Checksum {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get {
+        return _checksum;
+      }
+    }
   }
 }
